The house shop lists its houses in whatever order they were read from the "houses" table, and nobody can change that without rearranging the data. Players choose largely on price, so a designer should be able to have the shop list houses cheapest first or most expensive first, chosen per screen in the Unity inspector. Houses with the same price should keep their table order between themselves. The order must follow the same price the player is charged. Screens where nobody touches the setting must list houses exactly as they do today.

The shop's contents come from GetHouseList. It creates an empty BetterList, takes the "houses" table from SpreadsheetDatabase, fills the list and returns it untouched. Nothing between filling and returning looks at price, so the order on screen is simply the order in which the houses were read. If the sheet is arranged by theme or by when a house was added, the player gets prices jumping up and down, and the only remedy is to reshuffle the data itself.

Price is not part of what the list is built around. It is looked up only in OnShopBuildingSelected, where the building key plus PriceHelper.COST_SUFFIX_STR goes to PriceHelper.GetPrice and the result lands in currentCost. That is the number the purchase check uses, so any ordering by price has to use the same lookup. If I wrote the key construction out a second time, the two could drift apart and the shop could be sorted by one figure while charging another. I therefore want one small private helper that turns a house key into its price, used both by the selection handler and by the sort.

The choice itself belongs on the component as a public field, next to the buttons and other references that are already public there and set up in the inspector. The scene root calls Populate with no arguments, so a parameter would either break that call or need an optional value that nobody passes. A field lets a designer pick the order without touching code, and the calls to Populate and Hide stay as they are.

I prefer an enum with three values to a boolean. A flag such as "sort by price" would leave the direction undecided and would soon want a second flag beside it. With the table order as the first value and also as the field's initial value, a scene saved before the field exists comes up with today's order. The enum sits inside the screen class, because the choice concerns only this shop and a nested name is less likely to clash with anything else.

For the sort I gather the houses in an ordinary List and use OrderBy or OrderByDescending from the standard library. The obvious alternative is List.Sort with a comparison, but that sort is not stable: two houses at the same price could swap places for no reason a designer could see. The LINQ methods are stable in both directions, and they work out each key once rather than on every comparison. BetterList may well have a sort of its own, but I would have to check how it treats ties, and relying on documented behaviour is simpler. The cost is two more using directives.

What the shop receives should still be a BetterList, so the sorted sequence is copied into one at the end and GetHouseList keeps its return type. When the setting is left at table order, the sequence is the gathered list itself and the copy preserves its order. No price is looked up on that path either, so an untouched screen does no extra work in PriceHelper while the shop is being filled.

Take four houses read in the order A, B, C, D with prices 500, 200, 200 and 900. Under the present code the list comes back as A, B, C, D whatever the prices are. With cheapest first it becomes B, C, A, D. With most expensive first it becomes D, A, B, C. In both sorted cases B stays ahead of C, because their prices are equal and B was read first. Choosing A sets currentCost to 500 before and after, since the helper builds the same price key the handler builds today.

An empty list needs no special care: ordering nothing gives nothing, and the copy returns an empty BetterList just as an empty one is returned now. One difference does appear in the two sorted modes: the price of every listed house is looked up when the shop fills, not only the price of the one that gets chosen. A house with no price entry would therefore meet whatever GetPrice does with an unknown key earlier than it does today. That should be checked before a designer switches the setting on.

Two things outside this screen also deserve a look. The shop screen probably shows entries in the order it is given, but if it rearranges them itself the setting would have no visible effect. Putting the most expensive house first may also bring a locked house to the front, which is a design decision rather than a fault. Neither matters for screens left on the default.

A test should pin the three orders using the prices above, with the tie between B and C as the important part, since an unstable sort could slip past a set of distinct prices. It should also confirm that a freshly created screen uses table order, and that selecting a house checks the purchase against the same price the sort used.

@@ -10,6 +10,8 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using TMPro;
 using DarkTonic.MasterAudio;
@@ -21,6 +23,22 @@
     public TextMeshProUGUI costText;
     public UIResidentsPermit residentsPermit;
     public Button cancelBuildingButton;
+
+    /// <summary>
+    /// Orders in which the shop can list the houses. TableOrder keeps them as they were read from
+    /// the "houses" table.
+    /// </summary>
+    public enum HouseSortOrder
+    {
+        TableOrder,
+        CheapestFirst,
+        MostExpensiveFirst
+    }
+
+    /// <summary>
+    /// Set in the inspector and read each time the shop is filled.
+    /// </summary>
+    public HouseSortOrder houseSortOrder = HouseSortOrder.TableOrder;
 
     /// <summary>
     /// Cached from SceneRoot on the first Populate call; ShowShop dereferences it, so Populate has
@@ -151,8 +169,7 @@
 
     private void OnShopBuildingSelected(BuildingInformation buildingInformation)
     {
-        // The price key is the building key followed by PriceHelper.COST_SUFFIX_STR.
-        currentCost = PriceHelper.GetPrice(buildingInformation.key + PriceHelper.COST_SUFFIX_STR);
+        currentCost = GetHousePrice(buildingInformation.key);
 
         if (Top.Instance.TryToMakePurchase(currentCost, false))
         {
@@ -243,7 +260,7 @@
 
     private BetterList<BuildingInformation> GetHouseList()
     {
-        BetterList<BuildingInformation> buildingList = new BetterList<BuildingInformation>();
+        List<BuildingInformation> buildingList = new List<BuildingInformation>();
 
         SpreadsheetTable housesTable = SpreadsheetDatabase.Instance.GetTable("houses");
         SpreadsheetTableRow housesTableRow = new SpreadsheetTableRow();
@@ -259,7 +276,44 @@
             }
         }
 
-        return buildingList;
+        return SortHouses(buildingList);
+    }
+
+    /// <summary>
+    /// Returns the houses in the order chosen by houseSortOrder, as the list type the shop takes.
+    /// </summary>
+    private BetterList<BuildingInformation> SortHouses(List<BuildingInformation> houses)
+    {
+        IEnumerable<BuildingInformation> sortedHouses = houses;
+
+        // OrderBy and OrderByDescending are stable, so houses with the same price stay in table
+        // order.
+        switch (houseSortOrder)
+        {
+            case HouseSortOrder.CheapestFirst:
+                sortedHouses = houses.OrderBy(house => GetHousePrice(house.key));
+                break;
+            case HouseSortOrder.MostExpensiveFirst:
+                sortedHouses = houses.OrderByDescending(house => GetHousePrice(house.key));
+                break;
+        }
+
+        BetterList<BuildingInformation> sortedList = new BetterList<BuildingInformation>();
+        foreach (BuildingInformation sortedHouse in sortedHouses)
+        {
+            sortedList.Add(sortedHouse);
+        }
+
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Price of a house, used both to sort the shop and to charge the player.
+    /// </summary>
+    private uint GetHousePrice(string key)
+    {
+        // The price key is the building key followed by PriceHelper.COST_SUFFIX_STR.
+        return PriceHelper.GetPrice(key + PriceHelper.COST_SUFFIX_STR);
     }
 
     private BuildingInformation MakeBuildingInformationFromKey(string key, SpreadsheetTable housesTable)
